The price list sales report gives its From and To values as dates only. When the requested range starts or ends partway through a day, the reader cannot tell which hours the figures cover, and a range within one day shows the same value twice. Code that builds the report should be able to ask for the time of day in both values. Anyone who does not ask must keep getting exactly the dates they get today.

The builder passes both ends of the range through `ToShortDateString()`, so whatever time of day `report.From` and `report.To` carry is dropped before the report sees them. For whole-day ranges that is the right output. For a range that begins or ends during the day, such as one work shift, the From and To values no longer describe what was selected. Nothing in the constructor lets the calling code choose otherwise: it takes the localizing function and `showSaleFormats`, and that is all.

Take en-US as the current culture and a range from 5 March 2024 08:00 to 5 March 2024 14:30. Today both parameters come out as "3/5/2024", which reads like a full day. With times switched on they become "3/5/2024 8:00 AM" and "3/5/2024 2:30 PM". With times left off, the same range still gives "3/5/2024" twice, because that path keeps calling `ToShortDateString()`.

I want this to be an explicit choice made when the builder is created, the same way `showSaleFormats` already works. The alternative is to detect a non-midnight time and show it automatically, but that would change existing output: a range that ends at 23:59:59 to cover the last day would suddenly gain "11:59 PM". Sending the times as extra report parameters is also tempting, but the report definition would then have to declare them. Reusing `From` and `To` keeps the set of parameter names as it is.

For the constructor I prefer a second overload to an optional argument on the existing one. The two-argument signature stays in place and delegates with times off, so the server handler that creates this builder with a localizer and `request.ShowProductDetails` compiles and behaves as before. It also keeps working for any assembly that is already built against that signature. Offering the choice to end users would need a matching request field in that handler, which is a separate step.

Both ends have to follow the same rule, so the formatting belongs in one small helper that `From` and `To` share. The "g" format is the general short pattern: the short date followed by the short time in the current culture. It therefore lines up with the culture that `ToShortDateString()` already uses. It leaves out seconds, so a range inside a single minute still shows two equal values; that seems acceptable for a sales report. A midnight start shows as "12:00 AM" in en-US once times are on, which is correct and better than mixing styles between the two ends. Both parameters keep their `false` argument and so stay hidden.

One thing still has to be checked before a caller switches this on: the report definition probably declares `From` and `To` as text and has room for the longer value, but I have not confirmed either. A test should pin the culture and check three cases: the two-argument constructor gives the plain short dates for a range with times in it, the new overload with times off gives the same, and the new overload with times on gives the date and time for both ends.

@@ -19,9 +19,25 @@
         /// </summary>
         private readonly bool showSaleFormats;
 
-        public PriceListSaleReportBuilder(Func<Stream, string, Stream> localizeReport, bool showSaleFormats) : base(localizeReport)
+        /// <summary>
+        /// When set, the From and To parameters carry the time of day as well as the date.
+        /// </summary>
+        private readonly bool showRangeTimes;
+
+        public PriceListSaleReportBuilder(Func<Stream, string, Stream> localizeReport, bool showSaleFormats)
+            : this(localizeReport, showSaleFormats, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can also show the time of day at both ends of the date range,
+        /// for ranges that start or end partway through a day.
+        /// </summary>
+        public PriceListSaleReportBuilder(Func<Stream, string, Stream> localizeReport, bool showSaleFormats, bool showRangeTimes)
+            : base(localizeReport)
         {
             this.showSaleFormats = showSaleFormats;
+            this.showRangeTimes = showRangeTimes;
         }
 
         protected override string GetEmbeddedResourceName()
@@ -33,8 +49,8 @@
         {
             yield return new Microsoft.Reporting.WinForms.ReportParameter("CompanyDescription", report.CompanyDescription);
             yield return new Microsoft.Reporting.WinForms.ReportParameter("CompanyDetails", report.CompanyDetails);
-            yield return new Microsoft.Reporting.WinForms.ReportParameter("From", report.From.ToShortDateString(), false);
-            yield return new Microsoft.Reporting.WinForms.ReportParameter("To", report.To.ToShortDateString(), false);
+            yield return new Microsoft.Reporting.WinForms.ReportParameter("From", FormatRangeLimit(report.From), false);
+            yield return new Microsoft.Reporting.WinForms.ReportParameter("To", FormatRangeLimit(report.To), false);
             // These captions use the two-argument constructor and so stay visible, unlike the
             // hidden dates and flag.
             yield return new Microsoft.Reporting.WinForms.ReportParameter("RPT_NUMBER_OF_TICKETS", Localize.Text(Res.Doc.RPT_NUMBER_OF_TICKETS));
@@ -42,6 +58,15 @@
             yield return new Microsoft.Reporting.WinForms.ReportParameter("RPT_GROSS_AMOUNT_SALES_S", Localize.Text(Res.Doc.RPT_GROSS_AMOUNT_SALES_S));
             yield return new Microsoft.Reporting.WinForms.ReportParameter("RPT_NET_AMOUNT_SALES_S", Localize.Text(Res.Doc.RPT_NET_AMOUNT_SALES_S));
             yield return new Microsoft.Reporting.WinForms.ReportParameter("ShowProductDetails", showSaleFormats.ToString(), false);
+        }
+
+        /// <summary>
+        /// Formats one end of the date range in the current culture.
+        /// </summary>
+        private string FormatRangeLimit(DateTime limit)
+        {
+            // "g" is the short date followed by the short time, without seconds.
+            return showRangeTimes ? limit.ToString("g") : limit.ToShortDateString();
         }
 
         protected override IEnumerable<Microsoft.Reporting.WinForms.ReportDataSource> GetDataSources(PriceListSalesReportDTO report)
